The equipment info popup gives no sign that an item is currently equipped. Compose and dismantle refuse such an item, but the player only learns this from an alert after pressing one of them, because the popup's view has nothing to bind a badge, a greyed-out button or a hint to.

Let the view know from the moment the popup is filled whether the item is equipped, together with the localized wording that explains the refusal. That information must agree with what the buttons do when pressed. The alert, its text and whether enchant and compose are offered should stay as they are.

The popup already knows the rule that matters here: compose and dismantle refuse an equipped item, and enchant and reforge skip the check. What it lacks is any way to show that in advance. `CheckEquipping` is private, it asks `EquipmentService.CheckEquipping` only when it is called, and the answer goes no further than a pushed alert and a returned `true`. Nothing about being equipped reaches a bindable property.

`UpdateData` is where the view gets its state. It sets `Equipment`, `CanEnchant`, `CanCompose` and `TitleText`, and none of these says whether the item is worn. `CanCompose` is whatever `EquipmentService.CanCompose` returns. Since a separate equip check exists at all, that result probably does not account for equipment being worn, though I would have to confirm it in the service. Either way, a view cannot tell "cannot be composed" from "take it off first".

I want two bindable values: a boolean, `IsEquipped`, and a string, `EquippedNotice`. The boolean serves a badge or a disabled look. The string gives a label the same sentence the alert uses, from the existing key `alram_wearing_equipment`, so no new localization entry is needed. Both follow the shape of the other properties here, with a backing `Property<T>`, a public getter and a private setter, so only the context can change them.

The tempting shortcut is to fold the state into `CanCompose`, making it false for a worn item. I reject that because any view already bound to `CanCompose` would start behaving differently, and the player would probably lose the button without being told why. A `CanDismantle` flag is the other candidate, but it would only be the equipped state negated under another name. One flag for the fact itself covers both buttons and leaves the presentation to the view.

The two values should come from a single place, so I put them in a small private method, `RefreshEquipped`. It asks the service once, using `Equipment.ItemBrief.Id`, the same key the press check uses today. It writes the notice first and the flag second, so a binding that reacts to `IsEquipped` turning true already finds the text in place. When the item is not worn the notice is `string.Empty`, so a label bound to it alone simply goes blank.

Order matters in `UpdateData`. The refresh reads `this.Equipment`, so it has to run after `Equipment` is assigned; I place it right after `CanCompose` and note the dependency on the method. Because it runs on every `UpdateData`, a popup filled first with a worn item and then with a spare one does not keep the old flag or the old sentence. The cost is one extra equip check each time the popup is filled, which should be cheap, as the name suggests a plain lookup.

The press check must not trust a value stored when the popup was filled. If something equips or removes the item in the meantime, a stored flag would let a worn item through to compose, or refuse a free one. So `CheckEquipping` calls `RefreshEquipped` first and only then branches on `IsEquipped`. The decision still rests on a fresh answer from the service, exactly as now, and the bound values catch up at the same moment. Between presses the view can lag behind an outside change; following such changes live would need an event from the equipment side, which is more than this calls for.

Take an item with ID 41 that is worn. Under the present lines the popup fills `CanEnchant`, `CanCompose` and the title, and the first hint of the equipped state is the alert after a press. With the new lines `IsEquipped` is true and `EquippedNotice` holds the localized sentence as soon as `UpdateData` finishes, and a press still pushes an alert with an empty title and that same sentence. For item 42, not worn, the flag is false, the notice is empty, and `CheckEquipping` returns false as before.

Existing users should see no difference. `DialogControllerEquipmentInfo` only names the context as its type argument, and the item test fetches the context from the `Main/Canvas/DialogEquipmentInfoPopUp` object; both keep compiling, since every public member keeps its name and type. The popup's prefab still needs bindings to the two new values before a player sees anything. The file's opening comment describes how the equip refusal works, so I extend it to say that the view can read the state too.

A test should open the popup for a worn item and expect `IsEquipped` to be true with a non-empty `EquippedNotice`, then fill it with an unworn item and expect false and an empty string. A third case is the one most worth pinning: open on an unworn item, equip it while the popup stays open, press compose, and expect the alert to appear and `IsEquipped` to have become true. That guards against anyone later replacing the fresh check with the stored value.

@@ -3,7 +3,9 @@
  * decides whether enchant and compose are offered. Each action button closes this popup first and
  * then pushes the matching dialog for the same item ID, so the info popup does not stay open
  * underneath. Compose and dismantle refuse equipped items and show an alert instead; enchant and
- * reforge skip that check.
+ * reforge skip that check. IsEquipped and EquippedNotice expose the same state to the view, so it
+ * can mark an equipped item before any button is pressed. They are set by UpdateData and read
+ * again whenever compose or dismantle is pressed.
  */
 using Ignite.DataBind.Data;
 using Slash.Unity.DataBind.Core.Data;
@@ -18,6 +20,8 @@
         private readonly Property<bool>				        canEnchantProperty      = new Property<bool>();
         private readonly Property<bool>				        canComposeProperty      = new Property<bool>();
         private readonly Property<string>                   titleTextProperty       = new Property<string>();
+        private readonly Property<bool>                     isEquippedProperty      = new Property<bool>();
+        private readonly Property<string>                   equippedNoticeProperty  = new Property<string>();
 
         public EquipmentItemContext Equipment
         {
@@ -64,6 +68,36 @@
             private set
             {
                 titleTextProperty.Value = value;
+            }
+        }
+
+        /// <remarks>
+        /// True while the shown item is equipped, which is when compose and dismantle are refused.
+        /// </remarks>
+        public bool IsEquipped
+        {
+            get
+            {
+                return isEquippedProperty.Value;
+            }
+            private set
+            {
+                isEquippedProperty.Value = value;
+            }
+        }
+
+        /// <remarks>
+        /// Localized reason for the refusal, or an empty string when the item is not equipped.
+        /// </remarks>
+        public string EquippedNotice
+        {
+            get
+            {
+                return equippedNoticeProperty.Value;
+            }
+            private set
+            {
+                equippedNoticeProperty.Value = value;
             }
         }
 
@@ -78,8 +112,21 @@
             this.Equipment = new EquipmentItemContext(equipmentData, EquipmentItemContext.StatsPrintType.Info);
             this.CanEnchant = EquipmentService.CanEnchant(equipmentData);
             this.CanCompose = EquipmentService.CanCompose(equipmentData);
+            this.RefreshEquipped();
             // Every item that is not a weapon gets the accessory title.
             this.TitleText = (equipmentData.tableData.Type == EquipmentType.Weapon) ? LanguageManagerExtension.ToLocalized("str_weapon") : LanguageManagerExtension.ToLocalized("str_accessory");
+        }
+
+        /// <remarks>
+        /// Equipment must already be set, because the check is keyed by its item ID.
+        /// </remarks>
+        private void RefreshEquipped()
+        {
+            bool equipped = (EquipmentService.CheckEquipping(this.Equipment.ItemBrief.Id) == true);
+
+            // The notice is written first, so it is ready when a binding reacts to IsEquipped.
+            this.EquippedNotice = equipped ? LanguageManagerExtension.ToLocalized("alram_wearing_equipment") : string.Empty;
+            this.IsEquipped = equipped;
         }
 
         public void OnCloseButtonClicked()
@@ -145,11 +192,15 @@
         /// </remarks>
         private bool CheckEquipping()
         {
+            // The state is read again on each press, because the item may have been equipped or
+            // taken off since the popup was filled.
+            this.RefreshEquipped();
+
             // When the item is equipped, an alert with an empty title is pushed and true is
             // returned so the caller stops there.
-            if (EquipmentService.CheckEquipping(this.Equipment.ItemBrief.Id) == true)
-            {
-                var data = new DialogDataAlert(string.Empty, LanguageManagerExtension.ToLocalized("alram_wearing_equipment"), null);
+            if (this.IsEquipped)
+            {
+                var data = new DialogDataAlert(string.Empty, this.EquippedNotice, null);
                 DialogManager.Instance.PushFirst(data);
                 return true;
 			}
